The check-up chain only works if each handler is called exactly once, in order, and at the right moment. Nothing enforces that. A second MaskMove turns "OnButton" back on after it has been pressed, so the machine sequence can start twice. A StethoMove during the machine wait shows the heart early, and the stethoscope then reappears after it was hidden. Calls made before their turn, or repeated, should do nothing, so a stray tap can never replay a step or show sprites out of order.

The class drives a linear chain. OnEnable starts the mask easing and, after one second, shows the mask. MaskMove stops the easing, plays the mask tween and turns "OnButton" on. OnButtonFunc plays the pump and "Maks" tweens, turns "OnButton" off and starts MachineBackWait. After 5.8 s that coroutine shows "StethoScope" and sets Check2. StethoMove clears Check2, plays the stethoscope tween, shows "Heart" and starts waitFunc, which ends by showing HandIndication. ForceTrayMove plays the tray tween and hides the hand cue. ForceFunc enables the cursor on TryForceps.

Each public handler is probably wired to a button or collider in the scene. None of them checks whether its step has actually been reached, and none checks whether it has already run. The sequence lives only in the timing of the coroutines and in the visibility of sprites, and the handlers ignore both.

The clearest failure is repeating a call. MaskMove, then OnButtonFunc, then MaskMove again: the second MaskMove sets "OnButton" isEnabled to true and re-enables its TweenScale, although OnButtonFunc has just turned both off. The button is live again. A second press runs OnButtonFunc again and starts a second MachineBackWait, which replays the "HeartMachine" tween and shows the stethoscope a second time.

An early call is worse. Say OnButtonFunc runs at t = 0 and StethoMove runs at t = 0.5. Check2 is already false, so clearing it does nothing. The stethoscope tween plays on a hidden sprite, and "Heart" shows at 0.5. waitFunc fades the stethoscope at 1.5 and, at 4.5, hides "Heart" and "StethoScope" and shows HandIndication. At 5.8 MachineBackWait shows the stethoscope again and sets Check2 to true. Update then eases it toward Target2 every frame, and nothing clears it, because StethoMove has already been spent. The hand cue is up while a stethoscope drifts on screen. ForceTrayMove and ForceFunc have the same gap: they run whether or not the hand cue or the tray is there yet.

The chain is strictly linear, so one integer step counter describes it fully. 0 means the mask is not shown yet, 1 the mask is shown, 2 the mask has moved, 3 the machine wait is running, 4 the stethoscope is showing and easing, 5 the heart is showing, 6 the hand cue is shown, and 7 the tray has moved. Each handler returns at once unless the counter holds its own value, and every handler but ForceFunc sets the next value before doing anything else. So a second call to any handler but ForceFunc meets a counter that has already moved on.

Where a step is reached by a coroutine rather than a call, the coroutine moves the counter at the moment the step becomes real. wait2 sets 1 right after showing the mask. MachineBackWait sets 4 right after setting Check2. waitFunc sets 6 right after showing HandIndication. The delays stay exactly as they are, and the timing comments stay true.

The code offers other routes. One is to switch off the interaction the way OnButton already is switched off, through its UIButton. But only "OnButton" is handled that way here. The other triggers are probably buttons or colliders set up elsewhere, and gating them from this class would mean more GameObject.Find calls and knowing their components. A guard inside each handler covers every caller, whatever fires it.

Another route is more bools like Check and Check2; Check3 is even declared and unused. Eight bools that must stay mutually consistent are harder to reason about than one counter, and the Check flags have a different job anyway: they switch the per-frame easing in Update. I leave them alone. An enum would read well, but a plain int field with a summary of the values matches the plain fields the class already uses.

OnEnable already sets Check back to true and turns "OnButton" off, so every enable restarts the chain from the mask easing. Disabling the object also stops every running coroutine, so a chain cut off mid-way could otherwise leave the counter stuck. OnEnable therefore puts the counter back to 0, which agrees with what it does to the mask and the button. wait3 is untouched. It still clears Check three seconds after MaskMove, and that does not touch the counter.

Some edge cases change behaviour. MaskMove called in the first second after enabling, before the mask shows, used to play the mask tween on a hidden sprite. It now does nothing, and the player has to wait for the mask, which matches the intent. ForceFunc used to enable the TryForceps cursor at any time. It now needs the tray to have moved, so it is ignored before ForceTrayMove. These are the only results a caller notices: calls out of turn, and repeats of any handler but ForceFunc, become no-ops. Calls made in turn do exactly what they did before, in the same order.

Back to the first example under the new lines. MaskMove sees 1 and sets 2, and OnButtonFunc sees 2 and sets 3. The repeated MaskMove then sees 3 and returns, so "OnButton" stays disabled and no second MachineBackWait starts. In the second example, StethoMove at t = 0.5 sees 3 and returns, and "Heart" stays hidden. At 5.8 MachineBackWait shows the stethoscope and sets 4. A StethoMove after that runs normally, and waitFunc later moves the counter to 6.

The existing tests probably wait for the mask before MaskMove, since they check Mask.enabled first. Whether they advance time far enough before StethoMove and ForceTrayMove still has to be checked. If they call those handlers straight away, they depended on the very out-of-turn behaviour this fixes, and they need to run frames until the stethoscope and then the hand cue are visible. ForceFunc still enables the TryForceps cursor once ForceTrayMove has run.

New tests should pin down several cases. A repeated MaskMove after OnButtonFunc leaves "OnButton" disabled. StethoMove during the machine wait leaves "Heart" hidden, and the stethoscope does not ease after the hand cue appears. ForceTrayMove before the hand cue leaves the tray tween unplayed. ForceFunc before ForceTrayMove leaves the cursor disabled. The full chain, called in turn with the right waits, ends with the hand cue hidden and both cursors enabled. A disable and re-enable mid-chain should let MaskMove work again once the mask shows.

@@ -4,7 +4,8 @@
  * on. OnButtonFunc plays tweens and then brings in "StethoScope", which eases toward Target2 until
  * StethoMove. That step shows "Heart", fades and hides it, then shows HandIndication for
  * ForceTrayMove. The Check flags link these handlers to Update, and a separate blink loop runs
- * from Start.
+ * from Start. Each handler acts only when its turn has come; a call made early, or made a
+ * second time, is ignored so that no step can replay or show its sprites out of order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	bool Check = false;
 	bool Check2 = false;
 	bool Check3 = false;
+	/// <summary>
+	/// Step records how far the chain has got, so each handler only runs in its turn:
+	/// 0 mask not shown yet, 1 mask shown, 2 mask moved, 3 machine running,
+	/// 4 stethoscope showing, 5 heart showing, 6 hand cue shown, 7 tray moved.
+	/// </summary>
+	int Step = 0;
 	public TweenPosition TryForceps;
 	public UICursor ForcepCursor;
 	public GameObject Partical;
@@ -39,6 +46,8 @@
 				}
 		AdmobAddsCalling.showInterstitail ();
 		Check = true;
+		// Every enable starts the chain over from the mask, so the step goes back to the start too.
+		Step = 0;
 		StartCoroutine(wait2());
 		GameObject.Find ("OnButton").GetComponent<UIButton> ().isEnabled = false;
 		GameObject.Find ("OnButton").GetComponent<TweenScale> ().enabled = false;
@@ -47,6 +56,8 @@
 	{
 		yield return new WaitForSeconds (1);
 		Mask.enabled = true;
+		// MaskMove may run from here on.
+		Step = 1;
 	}
 	void Start () {
 		StartCoroutine(wait());
@@ -76,6 +87,12 @@
 	}
 	public void MaskMove()
 	{
+		// Only once the mask is showing, and only once: a second call would turn "OnButton"
+		// back on after OnButtonFunc has turned it off.
+		if (Step != 1) {
+			return;
+		}
+		Step = 2;
 		// Clearing Check first keeps Update from fighting the position tween over Mask.
 		Check = false;
 		Mask.GetComponent<TweenPosition> ().PlayForward ();
@@ -91,6 +108,11 @@
 
 	public void OnButtonFunc()
 	{
+		// Only after MaskMove, and only once: a second press would start a second MachineBackWait.
+		if (Step != 2) {
+			return;
+		}
+		Step = 3;
 		Pamp.GetComponent<TweenHeight> ().PlayForward ();
 		GameObject.Find ("Maks").GetComponent<TweenScale> ().PlayForward ();
 		GameObject.Find ("OnButton").GetComponent<UIButton> ().isEnabled = false;
@@ -108,10 +130,18 @@
 		yield return new WaitForSeconds (0.8f);
 		GameObject.Find ("StethoScope").GetComponent<UISprite> ().enabled = true;
 		Check2 = true;
+		// StethoMove may run from here on.
+		Step = 4;
 	
 	}
 	public void StethoMove()
 	{
+		// Only once the stethoscope is showing: an earlier call would show Heart too soon, and
+		// MachineBackWait would bring the stethoscope back after waitFunc has hidden it.
+		if (Step != 4) {
+			return;
+		}
+		Step = 5;
 		// Clearing Check2 stops the easing so the position tween alone moves the stethoscope.
 		Check2 = false;
 		GameObject.Find ("StethoScope").GetComponent<TweenPosition>().PlayForward();
@@ -129,10 +159,17 @@
 		GameObject.Find ("Heart").GetComponent<UISprite> ().enabled = false;
 		GameObject.Find ("StethoScope").GetComponent<UISprite> ().enabled = false;
 		HandIndication.GetComponent<UISprite> ().enabled = true;
+		// ForceTrayMove may run from here on.
+		Step = 6;
 
 	}
 	public void ForceTrayMove()
 	{
+		// Only once the hand cue is showing, and only once.
+		if (Step != 6) {
+			return;
+		}
+		Step = 7;
 		TryForceps.PlayForward();
 		StartCoroutine (wait4 ());
 		HandIndication.GetComponent<UISprite> ().enabled = false;
@@ -148,6 +185,10 @@
 
 	public void ForceFunc()
 	{
+		// Only after the tray has moved in.
+		if (Step != 7) {
+			return;
+		}
 		TryForceps.GetComponent<UICursor>().enabled = true;
 	}
 }
